The `walk` and `wait` commands accept numbers they should refuse. A typed `1,5` is read as fifteen because the thousands separator is allowed, so `walk 1,5 2` sends the player to a point ten times further away than meant. `NaN` and `Infinity` pass as valid coordinates and durations. A very large wait overflows the frame count, so the wait either shrinks to one frame or runs almost forever.

Both commands should take only plain finite numbers. `wait` should have a sensible upper limit, and its error message should state the allowed range.

The host turns typed words into game input. Two commands take numbers. `walk X Z` parses both arguments with `float.TryParse(args[0], out float x)` and its twin for `z`. `wait SECONDS` parses with `float.TryParse(args[0], out float seconds)` and refuses only negatives. It then runs `Frames(Math.Max(1, (int)Math.Round(seconds * FramesPerSecond)))`. Both parses use the two-argument overload. Its number style allows thousands separators, and it accepts the special values.

The first weakness is the separator. The thread culture is invariant, so the comma counts as a group separator, and the parser does not check group sizes. `walk 1,5 2` therefore gives `x = 15`, `z = 2`, and the player is sent to (15, 2). Someone used to a decimal comma meant 1.5. Nothing in the output says the number was read differently, and "You are at ..." only shows the surprising result after the walk.

The second weakness is the special values. `float.TryParse` accepts "NaN" and "Infinity". Very large literals such as "1e39" also become infinity on current runtimes. In `walk`, such a value goes straight into `controller.WalkTo`, and a NaN target cannot be reached or compared meaningfully. In `wait`, NaN passes the guard because `NaN < 0` is false. `Math.Round(NaN)` stays NaN, and casting NaN or any out-of-range double to `int` gives an unspecified value. The same applies to a large finite wait like `wait 1e9`, which asks for 6e10 frames. Depending on the runtime, that cast lands on a negative number, which `Math.Max` turns into a single frame. Or it saturates near two billion, which keeps the loop running for what is effectively forever. Neither outcome is what the user typed, and the outcome is not even predictable.

I want one rule for reading command numbers, shared by both commands. I'll add a small private parser next to `Frames`. It calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and then requires the result to be neither NaN nor infinite. `NumberStyles.Float` keeps what a user reasonably types: a sign, a decimal point, an exponent, and surrounding whitespace. It drops the thousands separator. `System.Globalization` is already imported, so no new using is needed. I check with `float.IsNaN` and `float.IsInfinity` rather than a newer convenience method, so the code stays on the most widely available API. Passing the culture explicitly also stops the parse from depending on `Main` having set the thread culture first.

For `wait`, finiteness alone is not enough, because a finite 1e9 still overflows. I considered guarding the cast, either by computing in double and comparing against `int.MaxValue`. But a wait of two billion frames is useless at the console anyway. A fixed ceiling in seconds is clearer to users and keeps the frame count small. I'll add a constant of one hour, 3600 seconds, which is 216000 frames and fits comfortably in an `int`. Anything above the ceiling is refused the same way a negative is. The refusal message becomes "wait takes a number of seconds from 0 to 3600." so the user learns the range. The float constant prints as "3600" under the invariant culture. `walk` keeps its existing message, since "two numbers" is still the accurate complaint.

Behaviour for valid input stays as it is. `wait 2` still runs 120 frames, and `wait 0.01` still rounds 0.6 up to one frame. `walk 3 -4.5` parses exactly as before. Refused input still returns without running a frame, as the old guards did. No other command parses numbers, so `button`, `press`, `look`, `talk` and `show` are untouched.

Worked examples under the new lines: `walk 1,5 2` is refused with "walk takes two numbers: X Z." instead of walking to (15, 2). `wait NaN` is refused with the new range message instead of silently advancing one frame. `wait 5000` is refused, while `wait 3600` runs 216000 frames.

A test should pin down several cases. Comma input is refused. "NaN", "Infinity" and "-Infinity" are refused by both commands. "1e39" is refused whether the runtime parses it as infinity or fails the parse. `wait 3600` is accepted and `wait 3600.1` is not. Ordinary forms like "-2", "0.5" and "1e1" still work for `walk`.

@@ -17,6 +17,8 @@
     internal static class Program
     {
         private const int FramesPerSecond = 60;
+        // The longest a single wait command may run; beyond this a typo would keep the frames going for days.
+        private const float MaxWaitSeconds = 60 * 60;
 
         private static void Main()
         {
@@ -41,6 +43,14 @@
             for (int i = 0; i < count && !Application.quitting; i++) Engine.Frame();
         }
 
+        // Reads a number typed in a command. Only plain invariant numbers count: no thousands separators,
+        // so "1,5" is refused instead of read as 15, and no NaN or infinity, which no position or time can be.
+        private static bool TryParseNumber(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private static void Run(string command, string[] args)
         {
             var controller = UnityEngine.Object.FindObjectOfType<FirstPersonController>();
@@ -74,7 +84,7 @@
                     Frames(1);
                     return;
                 case "walk":
-                    if (args.Length != 2 || !float.TryParse(args[0], out float x) || !float.TryParse(args[1], out float z))
+                    if (args.Length != 2 || !TryParseNumber(args[0], out float x) || !TryParseNumber(args[1], out float z))
                     {
                         Console.WriteLine("walk takes two numbers: X Z.");
                         return;
@@ -105,9 +115,9 @@
                     Frames(1);
                     return;
                 case "wait":
-                    if (args.Length != 1 || !float.TryParse(args[0], out float seconds) || seconds < 0)
-                    {
-                        Console.WriteLine("wait takes a number of seconds.");
+                    if (args.Length != 1 || !TryParseNumber(args[0], out float seconds) || seconds < 0 || seconds > MaxWaitSeconds)
+                    {
+                        Console.WriteLine($"wait takes a number of seconds from 0 to {MaxWaitSeconds}.");
                         return;
                     }
                     Frames(Math.Max(1, (int)Math.Round(seconds * FramesPerSecond)));
